Images that rely on a palette are not read correctly. An 8-bit indexed image is treated as if its indices were gray levels, so a color-mapped PNG or TIFF comes in as meaningless gray. Images with 1 or 4 bits per pixel, 8-bit grayscale and 32-bit color (with or without alpha) are refused with the "Unhandled pixel format" exception.

Please make all of these readable with their true colors, and have the image info name the matching format. Palette colors may come in opaque. Images whose palette is a plain gray ramp must keep today's values, and formats still unsupported, such as CMYK, must keep raising the exception.

The conversion walks the library image row by row and branches on its pixel format. The branch for Pixel8bppIndexed takes each byte of the scanline, multiplies it by 257 and uses the result for red, green and blue alike. Its comment says "8 bits gray", but the format it handles is an indexed one: the byte is a position in a color table, and it is a gray level only when that table happens to be a gray ramp. Nothing in the branch looks at the palette.

For a color-mapped image this goes wrong quietly. Suppose a pixel holds index 3 and the palette's entry 3 is the red 200, 30, 30. Today the pixel becomes 771, 771, 771, which is nearly black, and no exception hints that anything is off. With the palette consulted it becomes 51400, 7710, 7710, which is the same red spread over the 16-bit range. Neighboring indices can stand for entirely unrelated colors, so the present picture is not even a usable gray version of the original.

The other half of the problem is loud. After the 24-bit branch comes the default, which throws "BitmapManagedAtala: Unhandled pixel format = " followed by the format. Pixel1bppIndexed, Pixel4bppIndexed, Pixel8bppGrayscale, Pixel32bppBgr and Pixel32bppBgra all have no branch of their own. The file constructor's comment promises any format a decoder is registered for, so an ordinary black-and-white TIFF or a 32-bit PNG should not end there. Frames of DICOM collections and scanner images are also handed to this class as library images, so the gap is not limited to opening files.

One alternative is to let the library convert every odd image to 24 or 48 bits before the loop. That would be short, but it makes a second full image, whose lifetime then has to be managed beside the one the caller owns, and it leaves the rounding and the treatment of gray to the library. The existing 8-bit and 24-bit branches read scanlines directly and scale by 257, so I stay with that approach and the values remain easy to predict.

Indexed pixels need two things: unpacking the index from the scanline and turning it into a color. I put both into a small private class, IndexedColors, which knows the bits per pixel and the palette. The four formats of up to 8 bits then share one branch that calls GetPixel for each x. Writing separate bit arithmetic for 1, 4 and 8 bits would repeat the same loop three times with slightly different masks, which is where mistakes like to hide.

The unpacking relies on the usual packing, where the leftmost pixel sits in the highest bits. With 4 bits per pixel and a first byte of 0x5C, x = 0 gives a shift of 4 and index 5, and x = 1 gives a shift of 0 and index 12. With 1 bit and a byte of 0xA0, the first four pixels come out as 1, 0, 1, 0. With 8 bits the shift is always 0 and the mask 255, so the index is simply the byte at x, as it is now. A width that does not fill the last byte is no special case, because the loop stops at Size.Width and never looks at the padding bits.

Asking the library for a palette entry at every pixel would be wasteful on a large scan, so each color is worked out once and kept in a table. I fill that table on first use instead of up front. A palette can plausibly hold fewer entries than the bit depth allows, and I would have to check how the library answers for an entry beyond the end. Filling on demand only asks for indices that really occur in the image, so a short palette cannot spoil an image that uses it properly.

Pixel8bppGrayscale has no color table, so it gets an IndexedColors without a palette. In that case the index is a gray level, scaled as Index * 65535 / IndexMax. For 8 bits that is exactly Index * 257, so 255 gives 65535 and 128 gives 32896, matching the present formula. The same path covers an indexed image whose palette is null: 1 bit becomes black and white, and 4 bits climb in steps of 4369. An 8-bit indexed image without a palette therefore reads exactly as it does today.

The case that matters most for existing users is the 8-bit indexed gray scan. If its palette is the plain ramp, entry 100 is 100, 100, 100, and the result is 25700 in each channel both before and after. If the palette is a reversed ramp, as could happen for a file that stores white as 0, the picture now comes out the right way round where it used to be inverted. That is a visible change, but it is precisely what honoring the palette means.

For 32-bit color I add two branches beside the 24-bit one. Pixel32bppBgr steps four bytes per pixel and ignores the fourth, since it carries no meaning there. Pixel32bppBgra also reads the fourth byte and sets it as A, multiplied by 257 like the colors. The intermediate bitmap is a Bitmap48bppRGB, and going by its name it may well not keep alpha; that still has to be checked, and the new branch does not depend on it. Palette entries are taken as opaque: their alpha is not read, so a transparent palette entry shows its plain color.

The image info needs attention too, because it is built from AtalaImage.PixelFormat.ToPixelFormat() for every image that gets through the loop. Whether that conversion knows the newly accepted formats has to be checked, and it would be a pity to read all the pixels only to fail at the very end. So InfoPixelFormat names the System.Drawing format for the five new ones itself and passes everything else to ToPixelFormat() as before. Pixel8bppGrayscale is reported as Format8bppIndexed, since System.Drawing has no 8-bit gray format of its own.

I considered reporting 32-bit images with alpha as Format64bppArgb, because the comment on the writing side says a 64-bit ARGB image is made where the image info says so. That would misstate what the source was, so I report Format32bppArgb. Saving such an image probably yields RGB without alpha as a result. Changing what gets written is a separate decision that affects files on disk, and I leave it alone here.

CMYK stays out on purpose. A sensible conversion needs a color profile, and a naive formula would bring back the silent wrong colors this work is meant to remove. The default branch therefore keeps its exception and its text, and the file constructor's comment now says that a pixel format without a conversion throws, so the promise about registered decoders is no longer too broad.

A test should build small library images in memory and pin the exact channel values. Useful cases are an 8-bit indexed image with a red entry at index 3, the same format with a gray ramp to guard today's values, a 1-bit image whose width is not a multiple of 8, and a 4-bit image of odd width. A 32-bit pixel with bytes 10, 20, 30, 255 should give red 7710, green 5140 and blue 2570, which catches a swapped channel order. It is also worth asserting the format in the image info for each new case, and that a CMYK image still throws.

@@ -13,6 +13,7 @@
     /// TIFF and PNG at 8 and 16 bits per channel (gray, 48-bit RGB, 64-bit ARGB), which
     /// System.Drawing cannot do for 16 bits per channel. The library image's scanlines are taken
     /// through the BitmapRow*Atala rows into the 16-bit-per-channel pixels of BitmapManaged.
+    /// Palette images (1, 4 or 8 bits per pixel) are read with the colors of their palette.
     /// </summary>
     public class BitmapManagedAtala : BitmapManaged
     {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Reads the first image of the file FileName (TIFF, PNG, or any format a decoder is
-        /// registered for); the image is named after the file without extension.
+        /// registered for); the image is named after the file without extension. Throws if the
+        /// decoded image has a pixel format without a conversion here, e.g. CMYK.
         /// </summary>
         public BitmapManagedAtala(string FileName, string Origin)
         {
@@ -50,6 +52,71 @@
         }
 
         /// <summary>
+        /// The colors of an image with 1, 4 or 8 bits per pixel, whose pixels are indices into a
+        /// palette. Without a palette the indices are gray levels from black (0) to white (highest).
+        /// </summary>
+        private class IndexedColors
+        {
+            private readonly Atalasoft.Imaging.Palette Palette;
+            private readonly int Bits;
+            private readonly int IndexMax;
+            private readonly Color64[] Colors;
+            private readonly bool[] IsKnown;
+
+            private IndexedColors(Atalasoft.Imaging.Palette Palette, int Bits)
+            {
+                this.Palette = Palette;
+                this.Bits = Bits;
+                IndexMax = (1 << Bits) - 1;
+                Colors = new Color64[IndexMax + 1];
+                IsKnown = new bool[IndexMax + 1];
+            }
+
+            /// <summary>
+            /// The colors of the image, null if its pixels are not indices or 8-bit gray levels.
+            /// </summary>
+            public static IndexedColors FromAtalaImage(AtalaImage AtalaImage)
+            {
+                switch (AtalaImage.PixelFormat)
+                {
+                    case Atalasoft.Imaging.PixelFormat.Pixel1bppIndexed: return new IndexedColors(AtalaImage.Palette, 1);
+                    case Atalasoft.Imaging.PixelFormat.Pixel4bppIndexed: return new IndexedColors(AtalaImage.Palette, 4);
+                    case Atalasoft.Imaging.PixelFormat.Pixel8bppIndexed: return new IndexedColors(AtalaImage.Palette, 8);
+                    case Atalasoft.Imaging.PixelFormat.Pixel8bppGrayscale: return new IndexedColors(null, 8);
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// The color of pixel x of the scanline Bytes.
+            /// </summary>
+            public Color64 GetPixel(byte[] Bytes, int x)
+            {
+                // Pixels of less than 8 bits are packed, the leftmost one in the highest bits.
+                int Bit = x * Bits;
+                int Index = (Bytes[Bit / 8] >> (8 - Bits - Bit % 8)) & IndexMax;
+                if (!IsKnown[Index])
+                {
+                    // Only indices in use are looked up, a palette may be shorter than IndexMax.
+                    Colors[Index] = LookUp(Index);
+                    IsKnown[Index] = true;
+                }
+                return Colors[Index];
+            }
+
+            private Color64 LookUp(int Index)
+            {
+                if (Palette == null)
+                {
+                    int Gray = Index * 65535 / IndexMax;
+                    return Color64.FromArgb(Gray, Gray, Gray);
+                }
+                System.Drawing.Color Entry = Palette.GetEntry(Index);
+                return Color64.FromArgb(Entry.R * 257, Entry.G * 257, Entry.B * 257);
+            }
+        }
+
+        /// <summary>
         /// Dots per inch of the library resolution.
         /// </summary>
         private static PointF ResolutionDpi(Dpi Dpi)
@@ -69,6 +136,7 @@
             Size Size = AtalaImage.Size;
             PointF Resolution = ResolutionDpi(AtalaImage.Resolution);
             Bitmap48bppRGB b = new Bitmap48bppRGB(Size, Resolution);
+            IndexedColors Indexed = IndexedColors.FromAtalaImage(AtalaImage);
             for (int y = 0; y < Size.Height; y++)
             {
                 // One accessor a row: disposing a 48 or 64 bpp row disposes its accessor.
@@ -97,11 +165,14 @@
                             using (BitmapRow64bppARGBAtala Row = new BitmapRow64bppARGBAtala(PixelAccessor, y))
                                 for (int x = 0; x < Size.Width; x++) b[x, y] = Row.GetPixel(x);
                             break;
+                        case Atalasoft.Imaging.PixelFormat.Pixel1bppIndexed:
+                        case Atalasoft.Imaging.PixelFormat.Pixel4bppIndexed:
                         case Atalasoft.Imaging.PixelFormat.Pixel8bppIndexed:
-                            {
-                                // 8 bits gray, spread over the 16-bit range (255 becomes 65535).
-                                byte[] Bytes = PixelAccessor.AcquireScanline(y);
-                                for (int x = 0; x < Size.Width; x++) b[x, y] = Color64.FromArgb(Bytes[x] * 257, Bytes[x] * 257, Bytes[x] * 257);
+                        case Atalasoft.Imaging.PixelFormat.Pixel8bppGrayscale:
+                            {
+                                // Palette colors or gray, spread over the 16-bit range (255 becomes 65535).
+                                byte[] Bytes = PixelAccessor.AcquireScanline(y);
+                                for (int x = 0; x < Size.Width; x++) b[x, y] = Indexed.GetPixel(Bytes, x);
                                 PixelAccessor.ReleaseScanline();
                             }
                             break;
@@ -109,6 +180,26 @@
                             {
                                 byte[] Bytes = PixelAccessor.AcquireScanline(y);
                                 for (int x = 0; x < Size.Width; x++) b[x, y] = Color64.FromArgb(Bytes[3 * x + 2] * 257, Bytes[3 * x + 1] * 257, Bytes[3 * x] * 257);
+                                PixelAccessor.ReleaseScanline();
+                            }
+                            break;
+                        case Atalasoft.Imaging.PixelFormat.Pixel32bppBgr:
+                            {
+                                // The fourth byte of a pixel is unused.
+                                byte[] Bytes = PixelAccessor.AcquireScanline(y);
+                                for (int x = 0; x < Size.Width; x++) b[x, y] = Color64.FromArgb(Bytes[4 * x + 2] * 257, Bytes[4 * x + 1] * 257, Bytes[4 * x] * 257);
+                                PixelAccessor.ReleaseScanline();
+                            }
+                            break;
+                        case Atalasoft.Imaging.PixelFormat.Pixel32bppBgra:
+                            {
+                                byte[] Bytes = PixelAccessor.AcquireScanline(y);
+                                for (int x = 0; x < Size.Width; x++)
+                                {
+                                    Color64 Pixel = Color64.FromArgb(Bytes[4 * x + 2] * 257, Bytes[4 * x + 1] * 257, Bytes[4 * x] * 257);
+                                    Pixel.A = (ushort)(Bytes[4 * x + 3] * 257);
+                                    b[x, y] = Pixel;
+                                }
                                 PixelAccessor.ReleaseScanline();
                             }
                             break;
@@ -117,8 +208,25 @@
                     }
                 }
             }
-            ImageContext ImageContext = new ImageContext(new ImageInfo(Size, AtalaImage.PixelFormat.ToPixelFormat(), Resolution), new SourceInfo());
+            ImageContext ImageContext = new ImageContext(new ImageInfo(Size, InfoPixelFormat(AtalaImage.PixelFormat), Resolution), new SourceInfo());
             CopyFrom(b, ImageContext);
+        }
+
+        /// <summary>
+        /// The pixel format that the image info gives for an image of the library.
+        /// </summary>
+        private static System.Drawing.Imaging.PixelFormat InfoPixelFormat(Atalasoft.Imaging.PixelFormat PixelFormat)
+        {
+            switch (PixelFormat)
+            {
+                case Atalasoft.Imaging.PixelFormat.Pixel1bppIndexed: return System.Drawing.Imaging.PixelFormat.Format1bppIndexed;
+                case Atalasoft.Imaging.PixelFormat.Pixel4bppIndexed: return System.Drawing.Imaging.PixelFormat.Format4bppIndexed;
+                // System.Drawing has no 8-bit gray format.
+                case Atalasoft.Imaging.PixelFormat.Pixel8bppGrayscale: return System.Drawing.Imaging.PixelFormat.Format8bppIndexed;
+                case Atalasoft.Imaging.PixelFormat.Pixel32bppBgr: return System.Drawing.Imaging.PixelFormat.Format32bppRgb;
+                case Atalasoft.Imaging.PixelFormat.Pixel32bppBgra: return System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+                default: return PixelFormat.ToPixelFormat();
+            }
         }
 
         /// <summary>
